The goods picker only lets users tick rows one at a time with the mouse. After a fuzzy search returns dozens of matching items, the user has to click every row before using the bulk add button. There is no way to tick everything, clear every tick, or invert the current ticks, and the keyboard cannot toggle a row either. Please add quick select-all, select-none and invert commands to the bottom bar, and let the space key toggle the current row. Bulk adding after a search should take a couple of actions, not one click per row.

The form is a picker. The top bar holds a keyword box and a fuzzy-find button. The middle is a read-only `dgv` grid whose first column is the `chk` check box column. The bottom bar holds a hint label and `btnAddSelected`. Because `dgv.ReadOnly` is true, the check box cells cannot be edited the normal way. The form wires `dgv_CellClick`, so ticking a row almost certainly happens in that handler in the code-behind. `label2` describes exactly that: a single click ticks a row and a double click adds the item directly.

That leaves the bulk path with only one way to build a selection: one click per row. A search that returns thirty matching items needs thirty clicks before "批量添加所选货品" is worth pressing. There is also no way to undo a batch of ticks except clicking each row again. The keyboard is no help. With the grid read-only, pressing Space on a row does nothing, so a user who arrows through the results cannot mark anything without the mouse.

I want three small commands next to the bulk add button: tick all, clear all, and invert. I also want Space on the current row to flip its tick. They all act on the same thing, the `chk` cell of each row, so the three buttons share one helper. That helper takes a nullable bool. True means tick every row, false means clear every row, and null means flip each row's own state. That covers all three buttons without an enum or a delegate, and it stays within what the rest of the program already compiles against.

Reading the current state of a cell needs some care. The column is bound through `DataPropertyName = "chk"`, so the value comes from whatever the code-behind puts in the data source. That is probably a boolean, but a database-backed table could just as well carry `DBNull` for rows never touched, or a 0/1 number. A small reader treats a real `bool` as itself and null or `DBNull` as unticked. Anything else is parsed as "true"/"false" through `bool.TryParse`, with "1" as the only other truthy form. I use this rather than `Convert.ToBoolean`, which would throw on a string like "1".

When writing, I always store a plain `bool`. That matches what a `DataGridViewCheckBoxColumn` produces itself. Whether the click handler and `btnAddSelected_Click` in the code-behind read the value the same way still has to be checked. Most likely they test for `true` or convert it. If they compared against a specific string, the bulk commands would need to follow that instead. Setting `Value` on a cell works even though the grid is read-only, because `ReadOnly` only blocks user editing. That is also probably how the existing click handler ticks rows.

For the bulk commands, one edge case matters. If the code-behind ever hides rows with `row.Visible = false` instead of reloading, those rows still sit in `dgv.Rows`. "Select all" should mean all the user can see, so the helper skips invisible rows. Rows removed by a data view filter never appear in `Rows`, so nothing extra is needed for them. An empty grid simply loops over nothing. I still return early when `Rows.Count` is zero so the intent is obvious.

Here is an example with three visible rows whose `chk` values are true, false and `DBNull`. Today, getting all three ticked takes two clicks. With the new lines, "全选" turns them into true, true, true in one action, and "全不选" turns them into false, false, false. "反选" on the original state gives false, true, true, because `DBNull` is read as unticked and flips to ticked. The third row now holds a real `bool` instead of `DBNull`.

A second example covers the keyboard. The current row is the second one, holding false. Today, pressing Space does nothing visible. With the new handler on `dgv.KeyDown`, the row becomes true, and a second Space makes it false again. Only an unmodified Space counts, so Shift+Space and Ctrl+Space keep whatever meaning the grid gives them. I set both `Handled` and `SuppressKeyPress` so the key press does not also reach the grid's own processing. If there is no current row, as with an empty result, the handler does nothing.

I considered making the grid editable instead and letting the check box column handle Space and clicks natively. That would fight the existing design. The grid is deliberately read-only with full-row selection, and `dgv_CellClick` already owns the ticking behaviour. Opening the cells to editing would bring in edit mode, commit timing, and clicks on other columns starting edits. Keeping the grid read-only and flipping values from a key handler leaves the current click and double-click behaviour exactly as it is.

Layout stays in the file's own style of fixed positions. `label2` starts at x 10 and is auto-sized. `btnAddSelected` sits at x 660 with width 220. The three new buttons are 80 wide at x 390, 475 and 560, so the last one ends at 640, leaving a gap before the bulk button. The hint text grows by a short phrase about the space key. At the default font that still ends well before x 390. They get mnemonics &A, &N and &I, which do not collide with the existing &S, &K and &C. Their tab indexes follow the existing `btnAddSelected` within the bottom group box, so tabbing order inside the group stays as it is for that button.

The hint label is the only place users learn how the grid responds to input. Since Space now toggles a tick, its text gains that phrase, and the rest of the sentence stays word for word. Nothing else visible changes. The grid's columns, the top bar, the status strip and the form's accept button are untouched.

The handler methods live in this partial half of the class, next to the control fields. The code-behind is the usual home for logic, but these handlers only touch controls declared here, `dgv` and `chk`. Keeping them next to the controls they serve means the feature is self-contained. I spell out `System.Windows.Forms` types in full, the same way every declaration in this part of the class does. I name the handlers after the new buttons so they cannot collide with anything that already exists. The key handler gets a descriptive name instead of the plain `dgv_KeyDown`, in case the code-behind ever defines one.

Existing callers are unaffected. `StockInForm2` still constructs the form with no arguments. The test that subscribes to `MyEvnt` and collects the added goods still gets whatever `btnAddSelected_Click` raises. The new commands only change which rows are ticked before that happens.

A test should pin down several behaviours. Loading the form with a few rows and calling `PerformClick` on the select-all button should tick every visible row. A following bulk add through `btnAddSelected.PerformClick()` should deliver all of them through `MyEvnt`. Invert on a mixed state should give the exact complement. Clear-all followed by bulk add should deliver nothing. A hidden row should stay untouched by all three commands. Space handling can be covered by raising the grid's key event with Space and checking that the current row flips, while Ctrl+Space leaves it unchanged.

@@ -29,6 +29,9 @@
             this.grpBot = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btnAddSelected = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnCheckNone = new System.Windows.Forms.Button();
+            this.btnCheckInvert = new System.Windows.Forms.Button();
             this.grpTop = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
@@ -72,6 +75,7 @@
             this.dgv.TabIndex = 1;
             this.dgv.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellClick);
             this.dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
+            this.dgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDownToggleCheck);
             // 
             // chk
             // 
@@ -147,6 +151,9 @@
             // grpBot
             // 
             this.grpBot.Controls.Add(this.label2);
+            this.grpBot.Controls.Add(this.btnCheckAll);
+            this.grpBot.Controls.Add(this.btnCheckNone);
+            this.grpBot.Controls.Add(this.btnCheckInvert);
             this.grpBot.Controls.Add(this.btnAddSelected);
             this.grpBot.Name = "grpBot";
             this.grpBot.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -160,7 +167,7 @@
             this.label2.Name = "label2";
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(10, 20);
-            this.label2.Text = "单击一行勾选，双击一行直接添加该货品";
+            this.label2.Text = "单击一行勾选，双击一行直接添加该货品，空格键切换勾选";
             // 
             // btnAddSelected
             // 
@@ -170,6 +177,33 @@
             this.btnAddSelected.TabIndex = 2;
             this.btnAddSelected.Text = "批量添加所选货品(&K)";
             this.btnAddSelected.Click += new System.EventHandler(this.btnAddSelected_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Location = new System.Drawing.Point(390, 15);
+            this.btnCheckAll.Size = new System.Drawing.Size(80, 23);
+            this.btnCheckAll.TabIndex = 3;
+            this.btnCheckAll.Text = "全选(&A)";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Location = new System.Drawing.Point(475, 15);
+            this.btnCheckNone.Size = new System.Drawing.Size(80, 23);
+            this.btnCheckNone.TabIndex = 4;
+            this.btnCheckNone.Text = "全不选(&N)";
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+            // 
+            // btnCheckInvert
+            // 
+            this.btnCheckInvert.Name = "btnCheckInvert";
+            this.btnCheckInvert.Location = new System.Drawing.Point(560, 15);
+            this.btnCheckInvert.Size = new System.Drawing.Size(80, 23);
+            this.btnCheckInvert.TabIndex = 5;
+            this.btnCheckInvert.Text = "反选(&I)";
+            this.btnCheckInvert.Click += new System.EventHandler(this.btnCheckInvert_Click);
             // 
             // grpTop
             // 
@@ -272,6 +306,9 @@
         private System.Windows.Forms.GroupBox grpBot;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnAddSelected;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnCheckNone;
+        private System.Windows.Forms.Button btnCheckInvert;
         private System.Windows.Forms.GroupBox grpTop;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtKey;
@@ -279,5 +316,75 @@
         private System.Windows.Forms.Button btClose;
         private System.Windows.Forms.StatusStrip ztl;
         private System.Windows.Forms.ToolStripStatusLabel lbl;
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCheck(true);
+        }
+
+        private void btnCheckNone_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCheck(false);
+        }
+
+        private void btnCheckInvert_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCheck(null);
+        }
+
+        private void dgv_KeyDownToggleCheck(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Space || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewRow row = this.dgv.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewCell cell = row.Cells[this.chk.Index];
+            cell.Value = !IsCellChecked(cell.Value);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // target: true = check all, false = uncheck all, null = invert each visible row
+        private void ApplyCheck(bool? target)
+        {
+            if (this.dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            int col = this.chk.Index;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgv.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[col];
+                cell.Value = target.HasValue ? target.Value : !IsCellChecked(cell.Value);
+            }
+        }
+
+        private static bool IsCellChecked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            string s = value.ToString().Trim();
+            bool b;
+            if (bool.TryParse(s, out b))
+            {
+                return b;
+            }
+            return s == "1";
+        }
     }
 }
